The announcement screen's playback and ending code repeats itself. The same Animator state read is spelled out at every wait, the choice of trigger is a chain of near-identical branches, the sound effect delay has two playback paths and arithmetic on constants, and the fade back to the main menu is written twice. One comment also claims that the Start state leaves its loop only when the state changes, which the code contradicts. Each step should be expressed once, with accurate comments, so that it can be adjusted safely. Timing, triggers, sounds and the ending must stay exactly as they are.

The playback code is mostly waiting, and every wait on the Animator is built from the same expression: `m_CharaAnimator.GetCurrentAnimatorStateInfo(0)`, followed by `fullPathHash` or `normalizedTime`. It stands in the wait for `HASH_BUSHOU`, in the wait for `m_AnimHash` before a pass, twice in the loop that fires triggers, and once more in the wait that closes the pass. The layer index is repeated along with it, so what should read as "wait until the character is in this state" has to be picked out of a long call each time.

The trigger loop has a second kind of repetition. Once `normalizedTime` reaches `animCheckVal`, three branches compare `m_AnimHash` with three hashes, and each makes the same `SetTrigger` call with a different name. The only information there is a mapping from state to trigger: `HASH_BUSHOU` to "next", `HASH_BUSHOU_ROOP_A` to "roop_next_a" and `HASH_BUSHOU_ROOP_B` to "roop_next_b". That is data written as control flow.

The chain also hides a detail that the comment above it gets wrong. The comment says that for `HASH_START` the loop ends only when the state changes. But the `break` sits after the whole chain, not inside any branch, so it runs whenever the time check passes. With `m_AnimHash` equal to `HASH_START` and a normalized time of 0.92, no trigger fires and the loop still ends. I want to keep that behaviour and make the comment say so, because a reader who trusts the present text could move the `break` into the branches and stall the Start pass.

For the mapping I choose a static dictionary placed directly after the hash fields. Static field initialisers run in textual order within a file, so the hashes have their values by the time the dictionary is filled, and the position matters for that reason. The three state paths are different strings, so I expect three distinct keys. A missing entry then means "no trigger", which is exactly the Start case, and `TryGetValue` expresses it without a special branch.

The alternative is to pick the trigger name once at the top of the pass and carry it in a local. That would look tidier still, but it moves the moment at which `m_AnimHash` is read. It is a field that can be assigned while a pass is waiting, and today the trigger follows its value at the moment of firing. I keep the lookup inside the time check so that this stays true.

For the state reads I use a small property that returns the `AnimatorStateInfo` anew on each access. Another option is a coroutine that waits for a given hash, which would fold the loops as well. I reject it because nesting a coroutine puts the scheduler between the check and the next statement, and I do not want to rely on how it resumes a wait that is satisfied straight away. With the property, a state that already matches falls through in the same frame, as it does now. Caching the struct across a `yield` would be wrong, since it is a snapshot, so the property must not store anything.

The wait at the end of a pass deserves a more exact comment too. It says it waits until the Animator comes back to the same state. In the frame where the time check passes, however, the state still equals `m_AnimHash`, since a trigger only takes effect when the Animator next updates. The condition is therefore false at once and the pass continues. A real wait happens only when the trigger loop ended because the state had already changed. I leave the condition alone and describe both cases.

In `PlaySE` the delay calculation carries leftovers. `timeCount` is multiplied into the formula while it is presumably still zero, and `animTime` is a local fixed at 1, so `(1 - timeCount) * animTime - _time - seTime` is simply `1 - _time - seTime`. The two branches then each have their own wait and their own `SoundManager.PlaySE` call. The one real difference between them is how the delay is computed, so a single conditional expression followed by one wait and one playback covers both.

A few values show that the two forms agree. With `_time` 0.5 and `seTime` 0.1, the present code computes (1 - 0) * 1 - 0.5 - 0.1, which is 0.4 seconds, and the new expression also gives 0.4. The card announcement asks for effect 1015 with 4.4; even with a `seTime` of zero that gives -3.4, so both forms skip the wait and play at once. With `_time` -0.05, the present code takes the other branch and waits 0.05 seconds; the new expression yields 0.05, passes the greater-than-zero check, and waits just as long.

The boundaries need the same care. A `_time` of exactly 0 belongs to the first case today because the comparison is `>=`, and I keep that operator, so the delay there is 1 minus `seTime`. A computed delay of exactly 0 does not wait, as now. Putting the negative case behind the shared `timeCount > 0` check changes nothing, because the negation of a negative number is always positive. `seTime` stays out of the negative case as well, which the comment continues to state.

The ending has the plainest duplicate. The branch for a missing `m_DataAnnounce` and the success callback of the "event/viewedMovie" request contain the same `FadeOut` that loads `ScreenId.MainMenu` with the same arguments. If someone changes how the screen leaves, for instance the fade, it is easy to touch only one of them, and the no-data path is the one that rarely gets looked at. One private method for leaving the screen covers both.

I do not want to merge the two paths any further. The branch without data must still return before the request is built, and the branch with data must still leave only once the request succeeds. The callback will now call an instance method instead of opening the fade itself, so it holds a reference to this object. The method touches no instance field or Unity member, so calling it late behaves the same as before.

Nothing visible from outside should move. `AnimationFlow` is also resumed by one of this class's iterators with an index of its own, and the card announcement calls `PlaySE` directly with its own effect numbers and offsets, so both names and their parameters have to stay as they are. The new members are private and carry names that I expect to be free in the rest of the partial class; compiling the whole project will confirm that.

A test here should pin down the pairs rather than the structure. For the triggers, each of the three hashes fires exactly its own name once at or above 0.9, nothing fires below that, and `HASH_START` leaves the loop at 0.9 with no trigger. For the sound, the delays for offsets of 0, 0.5, 4.4 and -0.05 with a known `seTime` match the figures above, with one playback each. For the ending, the main menu loads once without data, and with data only after the request succeeds.

@@ -51,6 +51,22 @@
 	private readonly static int HASH_BUSHOU = Animator.StringToHash("Base Layer.Bushou");
 	private readonly static int HASH_BUSHOU_ROOP_A = Animator.StringToHash("Base Layer.Bushou_Roop_A");
 	private readonly static int HASH_BUSHOU_ROOP_B = Animator.StringToHash("Base Layer.Bushou_Roop_B");
+	/// <summary>
+	/// Trigger that moves the Animator on from each state; HASH_START has none.
+	/// </summary>
+	private readonly static Dictionary<int, string> NEXT_TRIGGER_NAMES = new Dictionary<int, string>
+	{
+		{ HASH_BUSHOU, "next" },
+		{ HASH_BUSHOU_ROOP_A, "roop_next_a" },
+		{ HASH_BUSHOU_ROOP_B, "roop_next_b" },
+	};
+	/// <summary>
+	/// Current state of the character Animator's base layer, read anew on each access.
+	/// </summary>
+	private AnimatorStateInfo CharaStateInfo
+	{
+		get { return m_CharaAnimator.GetCurrentAnimatorStateInfo(0); }
+	}
 	private readonly static int RENDER_TEXTURE_DEF_SIZE_X = 1334;
 	private readonly static int RENDER_TEXTURE_DEF_SIZE_Y = 750;
 	private const int BLUR_EFFECT_VALUE = 1;
@@ -177,7 +193,7 @@
 		m_AnimHash = HASH_START;
 		// Blocks until the Animator reaches Bushou; the fade and AnimationFlow start only after
 		// that.
-		while (m_CharaAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash != HASH_BUSHOU)
+		while (CharaStateInfo.fullPathHash != HASH_BUSHOU)
 		{
 			yield return null;
 		}
@@ -199,7 +215,7 @@
 		var startTime = Time.realtimeSinceStartup;
 		// startTime is taken before this wait, so time spent waiting counts against the Start
 		// timing below.
-		while (m_CharaAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_AnimHash)
+		while (CharaStateInfo.fullPathHash != m_AnimHash)
 		{
 			yield return null;
 		}
@@ -234,31 +250,25 @@
 
 		// Triggers fire once the state reaches 90% of its normalized time.
 		animCheckVal = 0.9f;
-		while (m_CharaAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == m_AnimHash)
-		{
-			// HASH_START has no trigger branch, so for it this loop only ends when the state
-			// changes.
-			if (m_CharaAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= animCheckVal)
+		while (CharaStateInfo.fullPathHash == m_AnimHash)
+		{
+			// HASH_START has no entry in NEXT_TRIGGER_NAMES, so for it the loop ends here
+			// without firing a trigger.
+			if (CharaStateInfo.normalizedTime >= animCheckVal)
 			{
-				if (m_AnimHash == HASH_BUSHOU)
+				string triggerName;
+				if (NEXT_TRIGGER_NAMES.TryGetValue(m_AnimHash, out triggerName))
 				{
-					m_CharaAnimator.SetTrigger("next");
-				}
-				else if (m_AnimHash == HASH_BUSHOU_ROOP_A)
-				{
-					m_CharaAnimator.SetTrigger("roop_next_a");
-				}
-				else if (m_AnimHash == HASH_BUSHOU_ROOP_B)
-				{
-					m_CharaAnimator.SetTrigger("roop_next_b");
+					m_CharaAnimator.SetTrigger(triggerName);
 				}
 				break;
 			}
 			yield return null;
 		}
 		
-		// Waits until the Animator comes back to the same state before the next pass.
-		while (m_CharaAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_AnimHash)
+		// Passes at once while the state is still m_AnimHash, as right after the check above;
+		// if the state has already changed, waits until the Animator comes back to it.
+		while (CharaStateInfo.fullPathHash != m_AnimHash)
 		{
 			yield return null;
 		}
@@ -291,24 +301,14 @@
 		float.TryParse(value.a_60.ToString(), out seTime);
 		seTime = seTime / 60;
 
-		if (_time >= 0)
-		{
-			float animTime = 1;
-			// timeCount starts at 0, so this is 1 - _time - seTime; for example, _time 0.1 and
-			// seTime 0.2 wait 0.7 s, and a result of 0 or less plays at once.
-			timeCount = (1 - timeCount) * animTime - _time - seTime;
-			if (timeCount > 0)
-			{
-				yield return new WaitForSeconds(timeCount);
-			}
-			SoundManager.PlaySE((uint)_no);
-		}
-		else
-		{
-			// A negative _time only delays by its magnitude, and seTime is ignored.
-			yield return new WaitForSeconds(-_time);
-			SoundManager.PlaySE((uint)_no);
-		}
+		// For example, _time 0.1 and seTime 0.2 wait 0.7 s, and a result of 0 or less plays at
+		// once. A negative _time only delays by its magnitude, and seTime is ignored.
+		timeCount = _time >= 0 ? 1 - _time - seTime : -_time;
+		if (timeCount > 0)
+		{
+			yield return new WaitForSeconds(timeCount);
+		}
+		SoundManager.PlaySE(_no);
 	}
 
 	public void OnClickSkipButtonChange()
@@ -339,10 +339,7 @@
 		if (m_DataAnnounce == null)
 		{
 			// 表示情報なし：暗転→メインへ
-			ScreenManager.FadeOut(() =>
-			{
-				UnitySceneManager.LoadMenu(ScreenId.MainMenu, null, true);
-			});
+			FadeOutToMainMenu();
 			return;
 		}
 
@@ -356,14 +353,21 @@
 			"event/viewedMovie",
 			requestParameters,
 			new System.Action<object>((object result) => {
-				// 暗転→メインへ
-				ScreenManager.FadeOut(() =>
-				{
-					UnitySceneManager.LoadMenu(ScreenId.MainMenu, null, true);
-				});
+				FadeOutToMainMenu();
 			}),
 			new System.Func<IEnumerator>(() => { return null; })
 		);
+	}
+
+	/// <summary>
+	/// 暗転→メインへ
+	/// </summary>
+	private void FadeOutToMainMenu()
+	{
+		ScreenManager.FadeOut(() =>
+		{
+			UnitySceneManager.LoadMenu(ScreenId.MainMenu, null, true);
+		});
 	}
 
 
